Shutting down while a scheduled run is in progress has no clean path. RequestStop cancels the current run but returns at once, and nothing reports when that run has actually ended. A caller that must not tear down the view models or the process under a running update cannot tell when it is safe. We need a way to stop the session and then wait, for a bounded time, until any current run has finished. The caller should learn whether it ended in time. RequestStop and the run results should stay exactly as they are.

Today the session keeps one lock-guarded `CancellationTokenSource` in `_running`, together with the request id. `RequestStop` sets `_stopped`, calls `_running?.Cancel()` under the lock, and returns. The run then unwinds on its own. `RunCoreAsync` catches the `OperationCanceledException`, turns it into `ScheduledRunExit.Cancelled`, and in its `finally` clears `_running` under the lock and disposes the source. The completion task for a run exists, but it goes only to the caller of `RunAsync` and to `RunAccepted` handlers. The session keeps no reference to it.

That leaves a gap for whoever stops the session. Shutdown code is the natural caller of `RequestStop`. It cancels and then has nothing to wait on. It could poll `IsRunning`, but that is a busy loop with no deadline. The other option is to hold on to a task from `RunAccepted`, which means subscribing early and tracking it outside the session. The session already knows exactly when its slot becomes free, so it is the right place to answer "has the current run ended?".

I want a stop that waits: `StopAsync(TimeSpan timeout)`. It stops exactly as `RequestStop` does and then waits until the current run has ended or the timeout has passed. It returns `true` in the first case and `false` in the second. A timeout is needed because the runtime from `runtimeFactory()` may not honour the token promptly. Shutdown must not hang on it forever, so when the deadline passes the method logs a warning and reports `false`.

The obvious shortcut is to remember the `completion` task that `RunAsync` gets back from `RunCoreAsync` and hand it out on stop. It has a race. The slot is claimed inside the lock, but `RunCoreAsync` is called after the lock is released. Another thread could stop the session in between and find `_running` set but no task stored yet. A run that finishes synchronously would also clear the slot before the task could be stored. So I create the signal inside the same lock that claims the slot. That is a `TaskCompletionSource` kept in `_runningEnded` next to `_running`, and it is passed into `RunCoreAsync`. A stop request that sees `_running` therefore always sees the matching signal.

I use a non-generic `TaskCompletionSource` created with `TaskCreationOptions.RunContinuationsAsynchronously`. The run sets it at the very end of its `finally`, after clearing `_running` and `_runningEnded` under the lock and after disposing the source. A waiter that resumes therefore finds `IsRunning` false and no live cancellation source. Running continuations asynchronously keeps the shutdown code from running inline on the thread that completes the run. The signal uses `TrySetResult` and is never faulted or cancelled. It means only "the slot is free", and the run's own result still comes only through the completion task.

Both stop paths share a private `StopCore`. It sets `_stopped`, reads the current signal, cancels, and returns the signal's task, or `Task.CompletedTask` when no run is active. It reads the signal before calling `Cancel`. `Cancel` can run token callbacks inline, and those could carry the run through its `finally` and null out `_runningEnded` before `Cancel` returns. Reading first guarantees the returned task is the one that run completes. `RequestStop` becomes a call to `StopCore` that discards the result, so its visible behaviour does not change. The flag is still set, the run is still cancelled, and later requests still get `Cancelled` from the refusal branch in `RunAsync`.

`StopAsync` waits with `Task.WaitAsync(timeout)` and catches `TimeoutException`. This avoids the timer that a `Task.WhenAny` with `Task.Delay` would leave running after a fast finish. The code already depends on a modern runtime through `ArgumentNullException.ThrowIfNull`, so `WaitAsync` is available. Because the signal never faults, the only exception expected from the wait is the timeout. `WaitAsync` itself rejects a negative timeout other than `Timeout.InfiniteTimeSpan`, which is reasonable input validation. An infinite timeout gives an unbounded drain for callers who want that.

Example one: a run is waiting in `foregroundGate.WaitUntilIdleAsync` because the user is busy, and shutdown calls `StopAsync` with five seconds. Under the present code the only option is `RequestStop`, which returns immediately, and the caller has nothing to await. With the new code the token is cancelled and the gate wait throws. The run records `Cancelled`, clears the slot and disposes the source, then signals. `StopAsync` returns `true` almost at once, and the run's completion task yields `(int)ScheduledRunExit.Cancelled` as before.

Example two: the runtime ignores the token and keeps working for thirty seconds, and `StopAsync` is called with five seconds. After five seconds the wait times out, a warning with the timeout is logged, and `StopAsync` returns `false`. The run is still in the slot, so `IsRunning` is still true. When the run eventually ends, it clears the slot and signals as usual, and a later `StopAsync` call returns `true` immediately. When no run is active at all, `StopCore` hands back `Task.CompletedTask`, and `StopAsync` returns `true` without waiting, while still marking the session stopped.

Two comments need mending. The header says only that `RequestStop` is final, so it should also say that `StopAsync` stops the same way and then waits, within a timeout, for the run to end. The `finally` comment names only `RequestStop` as the caller that must never reach a disposed source, but both stop paths now go through the same locked code. It should also explain why the signal is set last.

Nothing a current caller relies on changes. The constructor parameters stay the same, so the registration and the test helper that build the session keep compiling. `RunAsync` keeps its refusal rules and its `RunAccepted` timing, and the exit values are unchanged. `StopAsync` lives on the class. Whether `IScheduledClientSession` should expose it as well, so shutdown code resolving the interface can reach it, still has to be checked against how the app stops the session.

Tests should pin down four cases. `StopAsync` returns `true` right away with no run active and leaves later `RunAsync` calls ending as `Cancelled`. It returns `true` after a gate-blocked run is cancelled, with `IsRunning` already false when it resumes. It returns `false` when the fixture's runtime ignores cancellation past the timeout. A second `StopAsync` after that run finally ends returns `true`.

@@ -3,7 +3,8 @@
  * request id. RunAsync refuses or starts a run synchronously and announces an accepted run's
  * completion task through RunAccepted. The run waits until the foreground is idle, then a freshly
  * created runtime does the work. RequestStop is final: it cancels the current run and makes every
- * later request end as Cancelled.
+ * later request end as Cancelled. StopAsync stops the same way and then waits, within a timeout,
+ * until the cancelled run has actually ended, so shutdown can know the slot is free.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +21,9 @@
 {
     private readonly object _sync = new();
     private CancellationTokenSource? _running;
+    // Set alongside _running and signalled once the run has cleared the slot and disposed its
+    // source; a stop request hands its task to callers that want to wait for the run to end.
+    private TaskCompletionSource? _runningEnded;
     private Guid _runningRequestId;
     private bool _stopped;
 
@@ -38,6 +42,7 @@
     {
         ArgumentNullException.ThrowIfNull(selection);
         CancellationTokenSource cancellation;
+        TaskCompletionSource ended;
         lock (_sync)
         {
             if (_stopped || _running is not null)
@@ -54,26 +59,57 @@
             // The slot is claimed inside the lock so two concurrent callers cannot both start; the
             // run itself begins outside it.
             _running = cancellation = new CancellationTokenSource();
+            // Created under the same lock as the slot, so any stop request that sees the run also
+            // sees the signal for its end.
+            _runningEnded = ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _runningRequestId = requestId;
         }
 
-        var completion = RunCoreAsync(requestId, selection, cancellation);
+        var completion = RunCoreAsync(requestId, selection, cancellation, ended);
         // Raised after the run has begun, so a handler may receive a task that is already
         // complete.
         RunAccepted?.Invoke(requestId, completion);
         return completion;
     }
 
-    public void RequestStop()
+    public void RequestStop() => _ = StopCore();
+
+    /// <summary>
+    /// Stops like <see cref="RequestStop"/>, then waits up to <paramref name="timeout"/> for the
+    /// current run, if any, to end. Returns false when the run is still going at the deadline.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan timeout)
+    {
+        var ended = StopCore();
+        if (ended.IsCompleted)
+            return true;
+
+        try
+        {
+            await ended.WaitAsync(timeout);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            logger.LogWarning("Scheduled run did not end within {Timeout} of the stop request.", timeout);
+            return false;
+        }
+    }
+
+    private Task StopCore()
     {
         lock (_sync)
         {
             _stopped = true;
+            // Read before cancelling: Cancel may run the run's unwinding inline, which clears the
+            // field before Cancel returns.
+            var ended = _runningEnded?.Task ?? Task.CompletedTask;
             _running?.Cancel();
+            return ended;
         }
     }
 
-    private async Task<int> RunCoreAsync(Guid requestId, ScheduledUpdateSelection selection, CancellationTokenSource cancellation)
+    private async Task<int> RunCoreAsync(Guid requestId, ScheduledUpdateSelection selection, CancellationTokenSource cancellation, TaskCompletionSource ended)
     {
         ScheduledRunExit exit;
         try
@@ -95,11 +131,17 @@
         }
         finally
         {
-            // Cleared under the lock before the source is disposed, so RequestStop, which cancels
-            // under the same lock, never reaches a disposed source.
+            // Cleared under the lock before the source is disposed, so a stop request, which
+            // cancels under the same lock, never reaches a disposed source.
             lock (_sync)
+            {
                 _running = null;
+                _runningEnded = null;
+            }
             cancellation.Dispose();
+            // Signalled last, so a caller waiting on a stop resumes only once the slot is free and
+            // the source is disposed.
+            ended.TrySetResult();
         }
 
         logger.LogInformation("Scheduled run {RequestId} ended: {Exit}.", requestId, exit);
